The text colour converter throws when the background is an immutable linear gradient, although it accepts the mutable one and both forms of solid brush. A linear gradient background should give a readable text colour whichever form arrives. Unsupported brush kinds should still be rejected.

The converter picks its branch by concrete class. Solid brushes are covered twice, once as `ImmutableSolidColorBrush` and once as `SolidColorBrush`, with the same call on `Color` in each. Linear gradients are matched only as `LinearGradientBrush`. The immutable counterpart is a separate class that does not derive from it, so it falls through to the final `else` and raises `InvalidOperationException`. The message there asks for a `LinearGradientBrush`, which is misleading when the caller did supply a linear gradient.

I could add a fourth branch for `ImmutableLinearGradientBrush`, following the solid pair, but that would mean repeating the stop selection or moving it out to share it. Avalonia already describes what both forms have in common: `ISolidColorBrush` exposes `Color`, and `ILinearGradientBrush` exposes the gradient stops with their colours. Matching on those lets one branch serve each kind, and the selection inside the gradient branch needs no alteration. The two solid branches collapse into one, after which the import of `Avalonia.Media.Immutable` has no purpose here.

Take an `ImmutableLinearGradientBrush` running from white to light grey. At present it matches none of the three type checks and throws. With the interface check it enters the gradient branch and is scored exactly as a `LinearGradientBrush` with the same stops. An `ImmutableSolidColorBrush` in red reaches `ConvertColorToLumen` with its `Color` today and still does, so its result is the same.

The interfaces are slightly wider than the classes, so any other implementation of either one is accepted too, which suits a converter that reads nothing but colours. I don't want to go as far as `IGradientBrush`, because radial and conic gradients are rejected now and should stay rejected with the same message. The comment above the throw names immutable gradients as refused, so it has to be corrected. Tests should pin equal results for mutable and immutable gradients with identical stops, unchanged results for both solid forms, and the exception for a radial brush.

@@ -5,7 +5,6 @@
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
-using Avalonia.Media.Immutable;
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,15 +24,13 @@
 
             double lumen;
 
-            if (value is ImmutableSolidColorBrush immutBscBrush)
-            {
-                lumen = ConvertColorToLumen(immutBscBrush.Color);
-            }
-            else if (value is SolidColorBrush scBrush)
+            // Match on the brush interfaces, which the mutable and the immutable brushes both
+            // implement, so that either form of a brush gives the same text color.
+            if (value is ISolidColorBrush scBrush)
             {
                 lumen = ConvertColorToLumen(scBrush.Color);
             }
-            else if (value is LinearGradientBrush lgBrush)
+            else if (value is ILinearGradientBrush lgBrush)
             {
                 // Determine the brush color that is most extreme in terms of lumen (light or dark)
 
@@ -56,8 +53,8 @@
             }
             else
             {
-                // Any other brush type, including an immutable gradient brush, is rejected with an
-                // exception.
+                // Any other kind of brush, such as a radial or conic gradient, is rejected with an
+                // exception, whether it is mutable or immutable.
                 throw new InvalidOperationException("Value must be of type SolidColorBrush or LinearGradientBrush");
             }
 
